The plate setup section of a report always shows the plate legend once one has arrived. Someone who wants only the plate picture, for a compact report for instance, has no way to leave the legend out. Let the section be told whether the legend belongs in it, with the legend kept by default so that existing reports stay as they are. Leaving it out should take effect at once and also hold for legends that arrive later. Allowing it again should bring the legend back without waiting for the section to be reloaded, provided the section is in use.

UpdatePlotImage decides what the section shows. Any ImageData with IsLegend set is converted and assigned to LegendImage, and m_isLegendAdded becomes true. Nothing on that path asks whether the report wants a legend. A caller could assign null to LegendImage from outside, but the next legend reply would simply put one back, so the choice has to live in this class, next to the code that accepts the replies.

I want a bindable boolean, IncludeLegend, beside AddedInUI. It starts as true, so an instance that nobody configures goes on accepting legends as it does now. The setter ignores an unchanged value, stores the new one, acts on the legend and then raises the property change. Storing the value first matters, because switching the option on can publish a request, and any reply handled after that has to see the new setting.

The consuming side already copes with a missing legend. The report view checks LegendImage for null before it measures the picture against its maximum width, and again before it turns the legend into image data. Keeping LegendImage null is therefore enough to say that there is no legend, and the view needs no second flag to consult.

An alternative is to keep the bitmap and have the LegendImage getter answer null while the option is off. Switching back would then be immediate, but a getter that hides what was assigned is awkward, and the section would hold a bitmap and its stream for a picture it does not show. The class is otherwise strict about this: replacing an image disposes the old stream source. I prefer to release the legend and ask for it again, at the price of one more round trip when someone changes their mind.

Asking again should happen only when there is something to recover. I add m_isLegendLeftOut, which is true while a legend would be on show if the option allowed it. It becomes true in two situations: the option goes off while LegendImage holds a picture, or a legend arrives while the option is already off. Switching the option on with the flag false publishes nothing, so a plate that has no legend causes no needless request.

The existing m_isLegendAdded rule has to keep its rhythm. Today a plot clears the legend only if no legend has arrived since the previous plot. If a dropped legend did not count as an arrival, the next plot would forget it too early. So the early exit sets m_isLegendAdded as well as m_isLegendLeftOut, and the branch that clears LegendImage also resets the new flag. The left-out state then lasts just as long as the visible legend would have.

Take the replies plot, legend, plot, plot on a fresh instance. Under the present lines LegendImage is null after the first, holds the legend after the second and third, and is null again after the fourth. With IncludeLegend true the new lines give the same four results. With it false LegendImage is null throughout, while m_isLegendLeftOut reads false, true, true, false. Switching the option on after the third reply asks for the images; after the fourth it does not.

For a second example, suppose a plot and a legend are on show and the option goes off. LegendImage goes from the bitmap to null at once and the flag becomes true. When the option goes on again and AddedInUI is true, GetPlateSetupImage runs. The plot in the reply finds m_isLegendAdded true, leaves the flag alone and replaces PlotImage; the legend that follows is assigned and resets the flag. Today there is no such switch, and the legend just stays.

AddedInUI keeps its meaning. Its comment says that no image is requested while it is false, so the request after switching on respects it. If the section is not in the UI at that moment, the flag stays set and nothing is published. The legend then comes back with the next images requested for the section, since IncludeLegend already accepts it. The doc comment on the new property states this condition, because a caller who sets both properties should know the order has an effect.

The drop happens before ImageHelper.GetBitmapImage is called. Converting a legend only to discard it would be wasted work and would probably leave a stream that no setter ever disposes. Returning from inside the try block still runs the finally block, so the incoming imageData is disposed as on every other path. For plots and wanted legends the conversion still comes ahead of any change to the two images, so a failed conversion leaves them as they are now.

Cleanup needs a small addition. It already sets both images to null, but a flag left true would let a later change of IncludeLegend publish a request for an instance that has already unsubscribed. Resetting m_isLegendLeftOut next to the images closes that off. A request still in flight when the option changes needs no special care: if the option is on again before the legend arrives, the legend is accepted as usual, and if it is off, the legend is dropped and remembered.

Tests should pin the default first: with the option untouched, the four-reply sequence gives the LegendImage values it gives today. With the option off, they should check that LegendImage stays null, that PlotImage still updates and that the dropped ImageData is disposed. Switching on should publish exactly one GetPlotImageEvent when a legend was left out and AddedInUI is true, and none when either condition fails or after cleanup. One thing still has to be checked against the plate grid: that it answers a repeated request with the legend as well as the plot, which is probably so, since the section relies on the same request for its first pictures.

@@ -6,6 +6,9 @@
  * filtered by Key, results module and page type, and go to UpdatePlotImage. Replacing either image
  * disposes the old image's stream source. Cleanup unsubscribes and sets both images to null, which
  * releases their streams.
+ * IncludeLegend, on by default, decides whether the legend is part of the section. While it is off,
+ * arriving legends are dropped. Switching it on again requests the images anew if a legend was left
+ * out and AddedInUI is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,16 @@
         private SubscriptionToken m_reportSectionLoadedSection;
         /// <summary>
         /// True after a legend arrives and false after each plot. UpdatePlotImage uses it to decide
-        /// whether a plot should clear the legend.
+        /// whether a plot should clear the legend. A legend dropped because of IncludeLegend counts
+        /// as arrived.
         /// </summary>
         private bool m_isLegendAdded;
+        private bool m_includeLegend = true;
+        /// <summary>
+        /// True while a legend would be on show if IncludeLegend allowed it. It tells whether
+        /// switching IncludeLegend on has anything to request.
+        /// </summary>
+        private bool m_isLegendLeftOut;
         private BitmapImage m_plotImage;
         private BitmapImage m_legendImage;
         private ResultsModule m_resultsModule;
@@ -61,6 +71,31 @@
         /// When false, section-loaded events are ignored and no image is requested.
         /// </summary>
         public bool AddedInUI { get; set; }
+
+        /// <summary>
+        /// Whether the legend is part of the section; true by default. Switching it off removes the
+        /// current legend and drops later ones. Switching it on requests the images again if a legend
+        /// was left out and AddedInUI is set; otherwise the legend returns with the next images.
+        /// </summary>
+        public bool IncludeLegend
+        {
+            get { return m_includeLegend; }
+            set
+            {
+                if (m_includeLegend == value) return;
+                // Stored first, so that replies to the request below see the new setting.
+                m_includeLegend = value;
+                if (m_includeLegend)
+                {
+                    RequestLeftOutLegend();
+                }
+                else
+                {
+                    RemoveLegend();
+                }
+                RaisePropertyChanged(() => IncludeLegend);
+            }
+        }
 
         public BitmapImage PlotImage
         {
@@ -151,6 +186,8 @@
                     // Assigning null goes through the setters, which dispose the current images'
                     // stream sources.
                     PlotImage = null;
+                    // Without this, switching IncludeLegend on later could still publish a request.
+                    m_isLegendLeftOut = false;
                     LegendImage = null;
                 }
             }
@@ -171,6 +208,26 @@
         #region Private method
 
         /// <summary>
+        /// Takes the current legend off the section and remembers that there was one.
+        /// </summary>
+        private void RemoveLegend()
+        {
+            if (LegendImage == null) return;
+            m_isLegendLeftOut = true;
+            LegendImage = null;
+        }
+
+        /// <summary>
+        /// Requests the images again when a legend was left out. The flag is reset by the replies,
+        /// not here, so it stays right if IncludeLegend changes again before they arrive.
+        /// </summary>
+        private void RequestLeftOutLegend()
+        {
+            if (!m_isLegendLeftOut || !AddedInUI) return;
+            GetPlateSetupImage();
+        }
+
+        /// <summary>
         /// The plate grid sends the plot, then its legend; the plot branch clears a legend only
         /// when none arrived since the last plot.
         /// </summary>
@@ -178,12 +235,20 @@
         {
             try
             {
+                // An unwanted legend is dropped before conversion, so no bitmap is created for it.
+                if (imageData.IsLegend && !IncludeLegend)
+                {
+                    m_isLegendLeftOut = true;
+                    m_isLegendAdded = true;
+                    return;
+                }
                 // The finally block disposes imageData whether conversion succeeds or throws, and
-                // any exception still propagates to the caller.
+                // also after the return above. Any exception still propagates to the caller.
                 var bitmapImage = ImageHelper.GetBitmapImage(imageData.Image);
                 if (imageData.IsLegend)
                 {
                     LegendImage = bitmapImage;
+                    m_isLegendLeftOut = false;
                     m_isLegendAdded = true;
                 }
                 else
@@ -191,8 +256,10 @@
                     // Trace for the sequence plot, legend, plot, plot. The first plot clears the
                     // legend. The legend then sets the flag. The second plot keeps that legend and
                     // resets the flag. The third plot finds the flag false and clears the legend.
+                    // A legend that was left out is forgotten at the same point.
                     if (!m_isLegendAdded)
                     {
+                        m_isLegendLeftOut = false;
                         LegendImage = null;
                     }
                     PlotImage = bitmapImage;
